MySQL is only half supported. The data access class recognises it as a provider and quotes identifiers for it, but it cannot open a connection, build an adapter or command, or bind a parameter. A site configured for MySQL therefore cannot run a query. MySQL should work through its registered ADO.NET provider, honouring the configured provider name, with SQL Server and PostgreSQL behaving as they do now.

`Quote` has a branch for `SqlProviderE.my`, so MySQL is clearly a provider this class means to serve. The members that do the work leave it out. The switch that creates a connection handles only `ms` and `pg`, so under `my` it assigns nothing and `currCon` is still null after it. `getAdapter` and `getCommand` fall through to `return null`. `setParameter` matches no case and returns quietly, leaving the command without the parameter. Controllers elsewhere call `Sql.getTable`, which probably depends on these members, so for a MySQL site the failure would most likely appear there as a null reference far from its cause.

The PostgreSQL branches already show the way out. They use only the ADO.NET base classes: a factory creates the connection and the adapter, and the connection creates the command. None of that is specific to PostgreSQL, so MySQL can share those branches once the right factory is chosen. The other route is to construct MySQL classes directly, as is done for `SqlCommand`, but that would force a compile-time reference to a MySQL library on every user of this code, including those who only use SQL Server.

What remains is which factory to ask for. I put that choice in one private helper, `getFactory`. For `my` it reads the `connectionStringKey` entry and uses its provider name when that name contains "My"; otherwise it uses `MySql.Data.MySqlClient`. The fallback matters when the provider is set from code and there is no such entry, so the helper has to tolerate a missing one. For anything else it asks for "Npgsql", the same name as today, and the SQL Server branches never reach it. A MySQL provider that is not registered now fails inside `GetFactory`, which is a far clearer place to fail than a later null.

Take `getCommand("select 1")` with the provider set to `my`. At present it returns null without touching a connection. With the new lines it returns a command made by the MySQL connection, with `CommandText` equal to `select 1`. Likewise `setParameter(cmd, "@id", null)` currently leaves `cmd.Parameters` as it was; afterwards it adds one parameter named `@id` whose value is `DBNull.Value`, exactly as for PostgreSQL. The summary on `setParameter` and the opening description both have to mention MySQL, or they would become misleading.

A test can register a stub factory under a name containing "My" and put that name in the configuration entry. It should pin that the connection and adapter come from that factory, that the command carries its text, and that a null parameter arrives as `DBNull.Value`. A second case with no entry should show that `MySql.Data.MySqlClient` is requested, and a third that `pg` still requests "Npgsql". One thing still to be checked against the real connector is that its factory returns a data adapter, because the base `DbProviderFactory` returns null when a provider does not override that method.

@@ -1,6 +1,6 @@
 /*
- * Provides one database access point covering SQL Server, PostgreSQL through the Npgsql provider
- * factory, and MySQL-style identifier quoting. The provider and connection string are resolved
+ * Provides one database access point covering SQL Server directly, and PostgreSQL and MySQL through
+ * their registered provider factories. The provider and connection string are resolved
  * lazily from application state or configuration, and one connection is reused per web request (in
  * HttpContext.Items) or per process outside the web. getConnection opens it on demand; getCommand,
  * getAdapter and setParameter pick provider-specific classes, and getTable and fill run a query
@@ -147,9 +147,10 @@
                 switch (Provider)
                 {
                     case SqlProviderE.ms: currCon = new SqlConnection(); break;
-                    // Npgsql is reached through DbProviderFactories, so it has to be registered as
-                    // a provider for GetFactory to succeed.
-                    case SqlProviderE.pg: currCon = DbProviderFactories.GetFactory("Npgsql").CreateConnection(); break;
+                    // These are reached through DbProviderFactories, so the one in use has to be
+                    // registered as a provider for getFactory to succeed.
+                    case SqlProviderE.pg:
+                    case SqlProviderE.my: currCon = getFactory().CreateConnection(); break;
                 }
                 // Cached before the connection string is set, so later calls in the same context
                 // return this same object.
@@ -172,13 +173,28 @@
         /// </summary>
         public static string Quote(string objName) { switch (Provider) { case SqlProviderE.my: return "`" + (objName ?? "").Replace("`", "``") + "`"; case SqlProviderE.ms: return "[" + (objName ?? "").Replace("]", "]]") + "]"; case SqlProviderE.pg: return "\"" + (objName ?? "").Replace("\"", "\"\"") + "\""; default: return objName; } }
 
-        public static DbDataAdapter getAdapter() { switch (Provider) { case SqlProviderE.ms: return new SqlDataAdapter(); case SqlProviderE.pg: return DbProviderFactories.GetFactory("Npgsql").CreateDataAdapter(); }  return null; }
-        public static DbCommand getCommand(string sqlQuery) { switch (Provider) { case SqlProviderE.ms: return new SqlCommand(sqlQuery, (SqlConnection)getConnection()); case SqlProviderE.pg: { var cmd = getConnection().CreateCommand(); cmd.CommandText = sqlQuery; return cmd; } } return null; }
-        /// <summary>
-        /// For SQL Server, AddWithValue infers the parameter type from the value; for PostgreSQL a
-        /// null value is sent as DBNull.Value.
-        /// </summary>
-        public static void setParameter(DbCommand cmd, string name, object value) { switch (Provider) { case SqlProviderE.ms: { SqlCommand scmd = (SqlCommand)cmd; scmd.Parameters.AddWithValue(name, value); break; } case SqlProviderE.pg: { var p = cmd.CreateParameter(); p.ParameterName = name; p.Value = value ?? DBNull.Value; cmd.Parameters.Add(p); break; } } }
+        /// <summary>
+        /// The registered factory for the providers that are not built in. For my, the provider
+        /// name in the wr_connectionString config entry is used if it is a MySQL one; without such
+        /// an entry (provider set from code) it is MySql.Data.MySqlClient.
+        /// </summary>
+        static DbProviderFactory getFactory()
+        {
+            if (Provider == SqlProviderE.my)
+            {
+                var setting = ConfigurationManager.ConnectionStrings[connectionStringKey];
+                bool configured = setting != null && setting.ProviderName.Contains("My");
+                return DbProviderFactories.GetFactory(configured ? setting.ProviderName : "MySql.Data.MySqlClient");
+            }
+            return DbProviderFactories.GetFactory("Npgsql");
+        }
+        public static DbDataAdapter getAdapter() { switch (Provider) { case SqlProviderE.ms: return new SqlDataAdapter(); case SqlProviderE.pg: case SqlProviderE.my: return getFactory().CreateDataAdapter(); }  return null; }
+        public static DbCommand getCommand(string sqlQuery) { switch (Provider) { case SqlProviderE.ms: return new SqlCommand(sqlQuery, (SqlConnection)getConnection()); case SqlProviderE.pg: case SqlProviderE.my: { var cmd = getConnection().CreateCommand(); cmd.CommandText = sqlQuery; return cmd; } } return null; }
+        /// <summary>
+        /// For SQL Server, AddWithValue infers the parameter type from the value; for PostgreSQL
+        /// and MySQL a null value is sent as DBNull.Value.
+        /// </summary>
+        public static void setParameter(DbCommand cmd, string name, object value) { switch (Provider) { case SqlProviderE.ms: { SqlCommand scmd = (SqlCommand)cmd; scmd.Parameters.AddWithValue(name, value); break; } case SqlProviderE.pg: case SqlProviderE.my: { var p = cmd.CreateParameter(); p.ParameterName = name; p.Value = value ?? DBNull.Value; cmd.Parameters.Add(p); break; } } }
 
         /// <summary>
         /// Fill runs on the cached connection that getCommand has already opened, and because it
